The rename and delete prompts each wrap their action in an identical try/catch that turns an argument or state failure into an error dialog. Both prompts should share one way of reporting a rejected action. Then they cannot drift apart, and a future prompt reports failures the same way.

PromptRenameProgram and PromptDeleteProgram both finish the same way. After the dialog step succeeds, each calls the real operation (RenameProgram or DeleteProgram) inside a try block. The catch filter is `exception is ArgumentException or InvalidOperationException`, and it calls `engineeringDialogs.ShowError` with the prompt's title and the exception message. Only the title string and the call inside the try differ. The filter decides which failures reach the user as a dialog and which escape, so it is policy. Today that policy is written twice, and a change to one copy could easily miss the other.

I want a single private helper that takes the dialog title and the action as a delegate, runs it, and reports the filtered exceptions. Each prompt then shrinks to one call that passes its title and a lambda. A shared base prompt method that also looks up the session and checks `engineeringDialogs` would go too far. The two prompts differ before the action: rename asks for text and treats null as cancel, while delete asks for confirmation. Only the reporting tail is truly the same, so only that part moves. I keep the helper next to the prompts, because nothing else in the file reports failures through a dialog this way.

In the helper I call `engineeringDialogs?.ShowError`. The field is nullable, and the helper cannot rely on the caller's earlier null check for flow analysis. Both prompts return early when `engineeringDialogs` is null, so at runtime the dialog is always shown exactly as before. The filter stays the same, so any other exception type still propagates out of the prompt. The titles stay "程序名更改" and "删除程序". The doc comments on the prompts ("Returns quietly for an unknown program…") stay true.

Examples. Renaming to "1abc" makes ValidateProgramName throw ArgumentException. Today and afterwards, an error dialog titled "程序名更改" shows the name-format message. Deleting the only program makes DeleteProgram throw InvalidOperationException "工程必须至少保留一个程序。". Both versions show it under "删除程序". A test should pin both of these and check that a successful rename shows no dialog.

@@ -334,14 +334,7 @@
             return;
         }
 
-        try
-        {
-            RenameProgram(documentId, name);
-        }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
-        {
-            engineeringDialogs.ShowError("程序名更改", exception.Message);
-        }
+        RunPromptedProgramAction("程序名更改", () => RenameProgram(documentId, name));
     }
 
     public void RenameProgram(Guid documentId, string name)
@@ -435,13 +428,19 @@
             return;
         }
 
+        RunPromptedProgramAction("删除程序", () => DeleteProgram(documentId));
+    }
+
+    /// <summary>Runs a prompted program action and shows an argument or state rejection in an error dialog with the prompt's title.</summary>
+    private void RunPromptedProgramAction(string title, Action action)
+    {
         try
         {
-            DeleteProgram(documentId);
+            action();
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
-            engineeringDialogs.ShowError("删除程序", exception.Message);
+            engineeringDialogs?.ShowError(title, exception.Message);
         }
     }
 
